The player ball's Ball–Block collision setting and its death state can fall out of step. Admin god mode switches Ball–Block collisions off, but the first revive switches them back on once its timer ends, so god mode quietly stops working. A second revive before the first window ends has its protection cut short by the older timer. Nothing marks the ball as dead either, so a further hit before the death report takes hearts again and reports a second death. God mode should last through revives, each revive window should run its full time, and each death should be handled once.

Today three places change the global Ball–Block layer setting, and none of them knows about the others. OnEnable forces collisions on. GodMode forces them off. ReviveMode forces them off, waits `DataManager.ins.GetReviveTime()` seconds and then forces them on again. Because `Physics.IgnoreLayerCollision` acts on the two layers as a whole, whichever call runs last wins. Nothing keeps track of why collisions are off at any moment.

The first clash is with god mode. Start calls GodMode when `AdminManager.ins.isGodMode` is set, and collisions go off. When the ball later dies by some path other than a block hit and InGameManager calls Revive, ReviveMode switches collisions off (they are already off) and, after the revive time, passes `false`. From then on blocks collide with a ball that is supposed to be in god mode. If GetReviveTime returns 3, god mode lasts only until three seconds after the first revive.

The second clash is between overlapping revives. Revive starts a fresh ReviveMode coroutine every time and never stops the one before. Take the same three-second revive time with Revive called at t=0 and again at t=1.5. The first coroutine switches collisions back on at t=3, although the second window should protect the ball until t=4.5. The second coroutine's closing call then does nothing useful, because the damage window has already been shortened.

The third problem is in Damge. When CheckHearts returns false, the method hides the mesh, plays the destroy effect, freezes the rigidbody and starts DieEvent. It does not disable the colliders, and nothing records that the ball is dead. CharacterMove sends block collisions into TouchBlock and also calls `Damge(1)` directly, so another hit in the 0.1 s before `InGameManager.ins.PlayerDie()` runs is possible. With hearts at 0, the first hit of 1 leaves -1 and the death sequence starts. A second hit leaves -2, CheckHearts fails again, the effects replay, and a second DieEvent calls PlayerDie a second time. After the change the second call returns at once, hearts stay at -1, and PlayerDie runs once.

I want one owner for the layer setting. I will keep two flags, `isGodMode` and `isReviving`, plus a single private helper that applies `isGodMode || isReviving` to the Ball–Block pair. OnEnable, GodMode and ReviveMode then only change their own flag and call the helper. The comment saying the setting applies to the two layers as a whole moves into that helper, since that is now the only place the setting is written.

I considered simpler fixes. One is to check `AdminManager.ins.isGodMode` at the end of ReviveMode before re-enabling. That fixes god mode but not overlapping revives, and it ties the revive code to admin settings. A reference count of "reasons to ignore" would also work, but there are only two reasons and one of them never ends, so two booleans are easier to read. They also cannot drift out of balance when a coroutine is stopped partway, which a counter could.

For overlapping revives I will keep the running coroutine in a `Coroutine` field. Revive stops it before starting a new one, so a second revive restarts the full window. ReviveMode clears the field and `isReviving` only when it ends normally. A stopped coroutine never reaches those lines, but the new one sets `isReviving` straight away, so the flag never sees a gap.

OnEnable needs care. Unity stops a behaviour's coroutines when its object is disabled, so a revive window cut short that way would leave `isReviving` true. The present OnEnable hides this by forcing collisions on. The new OnEnable clears `isReviving` and the stored coroutine, then applies the helper. On the first enable `isGodMode` is still false because Start has not run yet, so the result is the same as today: collisions on. On a later re-enable, god mode is now kept, where the present code would silently drop it.

For the death state I add `isDead`. Damge returns at once if it is set, and otherwise sets it in the same branch that starts the death sequence, before DieEvent is started. Revive clears it first, before the mesh comes back. I am deliberately not making Damge ignore hits during the revive window. Block hits are already kept out there by the layer setting, and whether the direct `Damge(1)` from CharacterMove should count during revival is a separate gameplay question.

Callers keep their signatures and results. GodMode stays public and parameterless. Revive, Damge, SetPlayer and the rest keep the same names and arguments, and InGameManager's calls to SetPlayer and Revive behave as before, apart from the fixes. The one difference a caller can notice is that Damge now ignores calls between a death and the next Revive. Hearts stop dropping further below zero, and PlayerDie is reported once per death.

The file header describes the revive step and the death report, so it needs to say that damage is ignored while dead and that god mode outlasts revives. The summary on Damge gets the same note about calls made while dead. The comment in ReviveMode about sharing the revive time with PlayReviveEffect stays true and stays where it is.

Some edge cases remain. If the object is disabled while dead and then enabled again, `isDead` stays set until Revive. That matches the frozen, hidden state Damge left behind, which OnEnable also does not undo. If Revive is somehow called without a prior death, clearing an already-false flag does no harm. If GodMode is called during a revive window, the helper keeps collisions off, and when the window ends it still leaves them off.

A test should pin down four things. With god mode set, after Revive and a wait longer than the revive time, Ball–Block collisions are still ignored. With two Revive calls inside one window, collisions stay ignored until the revive time has passed after the second call. Two Damge calls that both leave hearts below zero give one PlayerDie and one hearts change. After Revive, a lethal Damge starts the death sequence again.

@@ -3,8 +3,9 @@
  * effect manager, gives each a reference back to this object, and Update then drives info and
  * movement every frame. CharacterMove's collision callbacks come here to break blocks in super
  * mode, collect crystals or take damage. Damage that leaves hearts below zero hides and freezes
- * the ball and reports death after a short delay. Revive reverses those steps and switches off
- * Ball–Block collisions for the revive time.
+ * the ball and reports death after a short delay; further damage is ignored until Revive. Revive
+ * reverses those steps and switches off Ball–Block collisions for the revive time. God mode keeps
+ * them off for good, and a revive that ends never switches them back on while it is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         private CharacterMove characterMove;
         private CharacterEffectManager characterEffectManager;
 
+        // Why Ball–Block collisions are currently off. The layer setting is global, so every place
+        // that changes it goes through ApplyBlockCollision and both reasons are honoured together.
+        private bool isGodMode;
+        private bool isReviving;
+        private Coroutine reviveCoroutine;
+
+        // Set when hearts fall below zero and cleared by Revive; while set, Damge does nothing so
+        // the death sequence and PlayerDie run only once per death.
+        private bool isDead;
+
         private void Awake()
         {
             // Must come first: CharacterMove.InitCharacter copies rb from this object, and rb is
@@ -55,8 +66,11 @@
 
         void OnEnable()
         {
-            // The setting applies to the two layers as a whole, not just to this object.
-            Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Ball"), LayerMask.NameToLayer("Block"), false);
+            // Coroutines stop when the object is disabled, so a revive window cut short that way
+            // is dropped here. God mode, once set, survives a disable and enable.
+            isReviving = false;
+            reviveCoroutine = null;
+            ApplyBlockCollision();
         }
 
         void Update()
@@ -126,13 +140,22 @@
 
         /// <summary>
         /// num is taken from hearts. The death sequence runs when CheckHearts returns false, that
-        /// is when hearts fell below zero.
+        /// is when hearts fell below zero. Calls made while the ball is dead, before Revive, are
+        /// ignored.
         /// </summary>
         public void Damge(int num)
         {
+            // The ball's colliders stay active after death, so a second hit can arrive before
+            // PlayerDie; it must not take hearts or start another death sequence.
+            if (isDead)
+            {
+                return;
+            }
+
             characterInfo.Hearts(-num);
             if (!characterInfo.CheckHearts())
             {
+                isDead = true;
                 meshRenderer.enabled = false;
                 characterEffectManager.PlayDestoryEffect();
                 characterEffectManager.revivalEffect.SetActive(false);
@@ -157,6 +180,7 @@
 
         public void Revive()
         {
+            isDead = false;
             meshRenderer.enabled = true;
             // Only x and y return to 0; z is kept, so the ball comes back at the point along the
             // course where it died.
@@ -172,21 +196,38 @@
             characterEffectManager.PlayReviveEffect();
             characterEffectManager.StopPlayerDestoryEffect();
 
-            StartCoroutine(ReviveMode());
+            // A second revive inside the window restarts it, so the earlier timer cannot switch
+            // collisions back on while the new window is still running.
+            if (reviveCoroutine != null)
+            {
+                StopCoroutine(reviveCoroutine);
+            }
+            reviveCoroutine = StartCoroutine(ReviveMode());
         }
 
         public void GodMode()
         {
-            Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Ball"), LayerMask.NameToLayer("Block"));
+            isGodMode = true;
+            ApplyBlockCollision();
         }
 
         private IEnumerator ReviveMode()
         {
             // This uses the same DataManager revive time that PlayReviveEffect uses to time the
             // revival effect.
-            Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Ball"), LayerMask.NameToLayer("Block"));
+            isReviving = true;
+            ApplyBlockCollision();
             yield return new WaitForSeconds(DataManager.ins.GetReviveTime());
-            Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Ball"), LayerMask.NameToLayer("Block"), false);
+            isReviving = false;
+            reviveCoroutine = null;
+            ApplyBlockCollision();
+        }
+
+        private void ApplyBlockCollision()
+        {
+            // The setting applies to the two layers as a whole, not just to this object.
+            bool ignore = isGodMode || isReviving;
+            Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Ball"), LayerMask.NameToLayer("Block"), ignore);
         }
     }
 }
